Lowering `PauseWriterThreshold` on the streaming sender config without touching `ResumeWriterThreshold` gives an unusable pair. With a pause threshold of 512 bytes the resume threshold still reads 1024, and a pipe does not accept a resume threshold above its pause threshold. Callers should be able to tune the pause threshold alone and get a resume threshold that fits it. Setting the resume threshold to null should ask for that same fitting value instead of leaving nothing to read. The standard defaults, larger pause thresholds and any resume threshold given explicitly must behave as they do today.

The two writer thresholds are independent auto-properties, with `PauseWriterThreshold` starting at 8192 and `ResumeWriterThreshold` starting at 1024. They are not independent in meaning, though: the pipe stops the writer at the first and lets it go again below the second. `PipeOptions` rejects a resume threshold larger than the pause threshold. So the fixed 1024 is only a good default while the pause threshold is at least 1024, and nothing in the class ties the two together.

The clearest case is a config where the caller sets only `PauseWriterThreshold = 512`. Today `ResumeWriterThreshold` still returns 1024, and building a pipe from 512 and 1024 should fail with an out-of-range argument about a setting the caller never touched. With the new getter the same config returns 512 for both, which is a pair the pipe accepts. With nothing set the getter returns 1024 against 8192, exactly as now.

I want the default worked out when it is read, not when the pause threshold is assigned. If the pause setter adjusted the resume value, the outcome would depend on the order of an object initializer, and raising the pause threshold again later would leave a stale low number behind. So the class keeps only what the caller gave, in a nullable field, and the getter falls back to a value computed from the present pause threshold. Moving the pause threshold from 512 back up to 4096 then brings the default back to 1024 without any bookkeeping.

For the computed value I considered keeping the one-to-eight ratio that 1024 and 8192 suggest. That would change configs that work today: a pause threshold of 65536 would get 8192 where it now gets 1024. It would also give nothing useful for very small thresholds, since integer division turns anything below 8 into zero. Capping 1024 at the pause threshold changes only the combinations that do not fit, and it joins up cleanly at the boundary, where a pause threshold of 1024 already means a resume threshold of 1024. The price is that a small pause threshold gets no gap between pausing and resuming, and a caller who wants one can still set it.

An explicit resume threshold is returned untouched, even when it is too high. With 512 and an explicit 2048 the getter gives 2048 and the pipe can still complain, which is right, because silently replacing a number someone chose would hide the mistake. Null is different. According to the comment in `ToString`, the sender reads these properties with `.Value`, so null has no working use at present. Letting null mean "use the fitting default" is therefore safe for callers who rely on working settings, although anyone who assigns null and reads the property back now sees a number. That comment has to name this exception, since it currently says null throws for every property.

A few pause values need care. Zero or a negative number is not a size to stay below, so the cap applies only to positive values and 1024 is still returned there, as today. If the pause threshold is null, the lifted comparisons are false and the default is again 1024; reading the pause threshold itself stays the caller's problem. One limit remains: code that copies the property value from one config into another turns the computed number into an explicit one, so it no longer follows later changes to the pause threshold.

Tests should pin 8192 giving 1024, 512 giving 512, 1023 giving 1023 and 1024 giving 1024, plus zero and null still giving 1024. They should also check that 512 with an explicit 256 returns 256, that an explicit 2048 is not lowered, and that assigning null afterwards returns to the computed value. `ToString` reads the property, so its line for a pause threshold of 512 should print 512 bytes for both thresholds, while the default text stays as it is.

@@ -8,14 +8,30 @@
     public class StreamingSenderConfig
     {
         /// <summary>
+        /// resume threshold used when none is given and the pause threshold is not below it (bytes)
+        /// </summary>
+        private const int DefaultResumeWriterThreshold = 1024;
+
+        /// <summary>
+        /// resume threshold given by the caller, null while it follows <see cref="PauseWriterThreshold"/>
+        /// </summary>
+        private int? _resumeWriterThreshold;
+
+        /// <summary>
         /// whether to pause the write pipeline (stop call <see cref="PipeWriter.WriteAsync"/>) when pause-threshold is reach (bytes). Default 8 * 1024
         /// </summary>
         public int? PauseWriterThreshold { get; set; } = 8192;
 
         /// <summary>
-        /// whether to resume the write pipeline. Default 1 * 1024
+        /// whether to resume the write pipeline when the unread data falls below this threshold (bytes).<br/>
+        /// Default 1 * 1024, or <see cref="PauseWriterThreshold"/> when that is positive and smaller.
+        /// Set to null to go back to the default; a value given here is used as it is.
         /// </summary>
-        public int? ResumeWriterThreshold { get; set; } = 1024;
+        public int? ResumeWriterThreshold
+        {
+            get { return _resumeWriterThreshold ?? GetDefaultResumeWriterThreshold(); }
+            set { _resumeWriterThreshold = value; }
+        }
 
         /// <summary>
         /// idle timeout in second unit, default is 30 seconds<br/>
@@ -48,7 +64,8 @@
         {
             var list = new List<string>();
             // The sender reads each of these with .Value, so a property set to null throws when
-            // the pipe or stream is built.
+            // the pipe or stream is built. ResumeWriterThreshold is the exception: null there selects
+            // the default that fits PauseWriterThreshold, and the value in effect is printed.
             list.Add($"{nameof(PauseWriterThreshold)}: {PauseWriterThreshold} bytes");
             list.Add($"{nameof(ResumeWriterThreshold)}: {ResumeWriterThreshold} bytes");
             list.Add($"{nameof(IdleTimeout)}: {IdleTimeout} seconds");
@@ -59,5 +76,20 @@
 
             return string.Join(", ", list);
         }
+
+        /// <summary>
+        /// A pipe does not accept a resume threshold above its pause threshold, so a small pause threshold
+        /// lowers the default resume threshold with it.
+        /// </summary>
+        private int GetDefaultResumeWriterThreshold()
+        {
+            // Null, zero and negative values are no size to stay below, the plain default is kept for them.
+            if (PauseWriterThreshold > 0 && PauseWriterThreshold < DefaultResumeWriterThreshold)
+            {
+                return PauseWriterThreshold.Value;
+            }
+
+            return DefaultResumeWriterThreshold;
+        }
     }
 }
